The file translation dialog takes one document at a time, so someone with ten documents sharing the same languages, profile and format has to open it and repeat the settings ten times. A new request should accept several originals at once and queue each with its own translation path, all under the settings chosen once. One target folder should be selectable for the whole group. If a file is refused midway, those already queued must not be queued again on retry, and cancelling then should still tell the caller that something was queued. Editing an existing entry stays limited to one file.

The dialog is built around exactly one pair of paths. The source picker sets Multiselect to false and copies FileName into tbSourceFile, a single proposed name goes into tbTargetFile, and ButtonOkPreClick makes one AddFile call with the two texts. Apart from an empty parameter array, everything else that call receives, namely the format, the direction and the topic, is a setting that a group of documents would normally share. So the cost of translating a folder is not in the queue but in reopening this dialog for each document.

The queue side needs nothing new for this. AddFile already takes one source, one target and the settings, so a group is just several such calls. What is missing is a way for the page to hold more than one pair, and a clear rule for what happens when one call in the middle does not return AddFileResult.Ok.

I keep the paths in the two existing text fields instead of adding a list control. A list would need a layout change, and the fields are already what ButtonOkPreClick reads. Several paths are shown joined by a vertical bar with a space on each side. That character is not allowed in Windows file names, whereas a semicolon or a comma is perfectly legal in one and would split a valid path in two.

The single case has to remain literally what it is. If the text contains no bar, SplitPaths returns it as one untouched element, without trimming. An empty field therefore still reaches AddFile as an empty string, and a path with a stray space still reaches it with that space. Only a text with a bar is cut and trimmed, and blank pieces are kept on purpose, because dropping them could shift the remaining names and pair a document with somebody else's translation path.

Take two documents, C:\docs\a.txt and C:\docs\b.txt. With the present lines the picker hands over only one of them, and typing C:\docs\a.txt | C:\docs\b.txt by hand sends that whole string to AddFile as a single source path. With the new lines the picker fills the field with that same joined text, the target field gets one proposal per document from GetTargetFileName, and pressing OK makes two AddFile calls, the first with C:\docs\a.txt and its own target, the second with C:\docs\b.txt and its own.

Since both fields can be edited by hand, the two lists can end up with different lengths. Pairing by position then has no sensible meaning, so I refuse before anything is queued and show how many originals and how many translations there are. The message is put together from the localized words original, translation and translateFile, which this page probably uses already for its labels and caption, so no new text resource is required. With three originals and two translations it reports 3 and 2, and the method returns false.

The target button needs an answer for a group as well. Today it opens a SaveFileDialog and takes the chosen path as the target, which would wipe out all the other names. For more than one original I use the same kind of dialog to pick a place: it is prefilled with the first target name, only the folder of the chosen path is used, and every target keeps its own file name inside that folder. If the target list does not match the originals at that moment, it is rebuilt from the proposals first, which also gives the user an easy way out of a count mismatch.

Picking D:\out\a_tr.txt for targets named a_tr.txt and b_tr.txt therefore gives D:\out\a_tr.txt | D:\out\b_tr.txt. A different name typed into that dialog is ignored for a group, which I accept because one name cannot serve several files. With one original the button does what it does now, including the absence of an overwrite prompt.

A refusal midway is the case that deserves most care. I stop at the first result other than Ok instead of trying the rest, because the reason may well apply to all of them and AddFile probably informs the user itself, so going on could produce a row of identical complaints. Before returning false, the fields are reduced to the pairs from the refused one onward. If a.txt is accepted and b.txt is refused out of a, b and c, the fields then hold b and c, and a second press of OK does not queue a.txt twice.

That opens a state the dialog could not be in before: some files are queued, and the user then cancels. Both callers on the translation page act only when ShowDialog gives true, presumably to refresh what they display, and they would miss the queued files. So the page remembers whether any add succeeded, and ShowDialog returns true in that case, otherwise whatever the window returned. A plain cancel still gives the window's own result, and a completed single add gives true just as a confirmed window presumably does now.

The awaits inside the loop bring one more subtlety. docInfo is edited by the selection handlers, and reading it afresh on every pass could give the later files a different direction or topic if a selection changes while the first add is running. I read the format, direction and topic once before the loop so that the whole group is queued under one set of settings.

Editing stays a one-file operation. ButtonOkPreClick treats it as adding the replacement and then deleting the old entry by its Guid, and replacing one entry with several is a different feature with its own questions. So Multiselect is off in edit mode, and SplitPaths does not split there at all, which leaves the text going to AddFile exactly as it does now. The deletion still happens only after the add has succeeded.

One thing still has to be checked: whether GetTargetFileName keeps names apart for originals that differ only in extension, and how AddFile judges two requests with the same target. Documents chosen together normally come from one folder and have distinct names, so their proposals are probably distinct too, but hand-typed originals from different folders could meet under one name once a common folder is picked. I leave that verdict to AddFile, which already decides it when two single requests share a target.

Tests should pin down the splitting first: text without a bar comes back unchanged, two joined paths come back as two trimmed ones, a blank middle piece keeps its position, and edit mode never splits. Beyond that, with a queue that can be made to refuse, I would check that unequal counts queue nothing, that a refusal on the second of three leaves the last two pairs in the fields, and that cancelling afterwards yields true while cancelling untouched does not.

@@ -4,11 +4,14 @@
  * language refills the target list, and picking a target refills the topic list. Because the
  * handlers are attached first, the constructor's calls to Localize, FillLangs and FillProps make
  * each selection cascade into the next. On OK the file is added to the translation queue; when the
- * info already carries a Guid, the old queue entry is removed after a successful add. ShowDialog
- * allows one dialog at a time and writes the edited info back to the caller.
+ * info already carries a Guid, the old queue entry is removed after a successful add. A new request
+ * may name several files: both path boxes then hold lists that are paired by position, and every
+ * pair is queued with the same settings. ShowDialog allows one dialog at a time and writes the
+ * edited info back to the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -45,6 +48,18 @@
 		/// </summary>
 		private static DialogTranslateFile page;
 
+		/// <summary>
+		/// Stands between the paths when a box holds several. Windows does not allow this
+		/// character in file names, so it cannot be part of a path.
+		/// </summary>
+		private const char PathSeparator = '|';
+
+		/// <summary>
+		/// True once at least one file of this dialog has been queued, even if a later one was
+		/// refused.
+		/// </summary>
+		private bool anyQueued;
+
 		#region Constructors
 
 		public DialogTranslateFile( UserDocumentInfo docInfo )
@@ -108,7 +123,10 @@
 				string caption = Localizer.Localize( "translateFile" );
 				WindowDialog windowDialog = new WindowDialog( owner, caption, page );
 				windowDialog.ButtonOkPreClick += page.ButtonOkPreClick;
-				return windowDialog.ShowDialog();
+				Nullable<bool> result = windowDialog.ShowDialog();
+				// Part of a group may be queued before the user cancels; the caller still has to
+				// learn that the queue has changed.
+				return page.anyQueued ? true : result;
 			}
 			finally
 			{
@@ -285,18 +303,27 @@
 		{
 			Microsoft.Win32.OpenFileDialog d = new Microsoft.Win32.OpenFileDialog();
 			d.CheckFileExists = true;
-			d.Multiselect = false;
+			// An existing queue entry stands for one file, so only a new request takes several.
+			d.Multiselect = !editMode;
 			if( d.ShowDialog( GlobalApp.Window ).Value )
 			{
-				this.tbSourceFile.Text = d.FileName;
-				// Choosing a source also proposes a target name from TranslationQueue, replacing
-				// any earlier target.
-				this.tbTargetFile.Text = TranslationQueue.GetTargetFileName( d.FileName );
+				this.tbSourceFile.Text = JoinPaths( d.FileNames );
+				// Choosing sources also proposes a target name for each from TranslationQueue,
+				// replacing any earlier targets.
+				this.tbTargetFile.Text = JoinPaths( ProposeTargets( d.FileNames ) );
 			}
 		}
 
 		private void BtnTargetFile_Click( object sender, RoutedEventArgs e )
 		{
+			// One file name cannot serve several sources, so a group only gets a common folder.
+			string[] sources = SplitPaths( this.tbSourceFile.Text );
+			if( sources.Length > 1 )
+			{
+				ChooseTargetFolder( sources );
+				return;
+			}
+
 			Microsoft.Win32.SaveFileDialog d = new Microsoft.Win32.SaveFileDialog();
 			d.CheckPathExists = true;
 			// The chosen path is taken as typed, with no overwrite prompt and no added extension.
@@ -306,6 +333,51 @@
 				this.tbTargetFile.Text = d.FileName;
 		}
 
+		/// <summary>
+		/// Moves the targets of a group into the folder of the chosen path. Each target keeps its
+		/// own file name; the name typed in the file dialog is not used.
+		/// </summary>
+		private void ChooseTargetFolder( string[] sources )
+		{
+			string[] targets = SplitPaths( this.tbTargetFile.Text );
+			if( targets.Length != sources.Length )
+				targets = ProposeTargets( sources );
+
+			Microsoft.Win32.SaveFileDialog d = new Microsoft.Win32.SaveFileDialog();
+			d.CheckPathExists = true;
+			d.OverwritePrompt = false;
+			d.AddExtension = false;
+			d.FileName = Path.GetFileName( targets[0] );
+			if( d.ShowDialog( GlobalApp.Window ).Value )
+			{
+				string folder = Path.GetDirectoryName( d.FileName );
+				this.tbTargetFile.Text = JoinPaths( targets.Select( x => Path.Combine( folder, Path.GetFileName( x ) ) ) );
+			}
+		}
+
+		private static string[] ProposeTargets( string[] sources )
+		{
+			return sources.Select( x => TranslationQueue.GetTargetFileName( x ) ).ToArray();
+		}
+
+		private static string JoinPaths( IEnumerable<string> paths )
+		{
+			return string.Join( " " + PathSeparator + " ", paths );
+		}
+
+		/// <summary>
+		/// Reads the paths of a box. A single path is returned exactly as typed, and in edit mode
+		/// the text always counts as one path. Blank parts of a list are kept, because sources
+		/// and targets are paired by position.
+		/// </summary>
+		private string[] SplitPaths( string text )
+		{
+			if( editMode || text.IndexOf( PathSeparator ) < 0 )
+				return new string[] { text };
+
+			return text.Split( PathSeparator ).Select( x => x.Trim() ).ToArray();
+		}
+
 		private async Task<bool> ButtonOkPreClick()
 		{
 			// When the application window state is invalid, true is returned without queuing
@@ -314,11 +386,42 @@
 
 			List<KeyValuePair<string, object>> translateFileParams = new List<KeyValuePair<string, object>>();
 
-			// The parameter list is empty, so AddFile receives an empty array.
-			var isAdded = await TranslationQueue.AddFile( tbSourceFile.Text, tbTargetFile.Text, docInfo.Format, docInfo.DirId, docInfo.TopicId, translateFileParams.ToArray() );
-
-			// A failed add returns false and leaves any existing entry in place.
-			if( isAdded != AddFileResult.Ok ) return false;
+			string[] sources = SplitPaths( tbSourceFile.Text );
+			string[] targets = SplitPaths( tbTargetFile.Text );
+
+			// Lists of different length cannot be paired, so nothing is queued.
+			if( sources.Length != targets.Length )
+			{
+				string message = Localizer.Localize( "original" ) + ": " + sources.Length + "\n"
+					+ Localizer.Localize( "translation" ) + ": " + targets.Length;
+				MessageBox.Show( GlobalApp.Window, message, Localizer.Localize( "translateFile" ) );
+				return false;
+			}
+
+			// Read once, so that a selection changed during the awaits cannot split the group.
+			var format = docInfo.Format;
+			var dirId = docInfo.DirId;
+			var topicId = docInfo.TopicId;
+
+			for( int i = 0; i < sources.Length; i++ )
+			{
+				// The parameter list is empty, so AddFile receives an empty array.
+				var isAdded = await TranslationQueue.AddFile( sources[i], targets[i], format, dirId, topicId, translateFileParams.ToArray() );
+
+				// A failed add returns false and leaves any existing entry in place. Pairs queued
+				// before it leave the boxes, so that the next OK does not queue them again.
+				if( isAdded != AddFileResult.Ok )
+				{
+					if( i > 0 )
+					{
+						tbSourceFile.Text = JoinPaths( sources.Skip( i ) );
+						tbTargetFile.Text = JoinPaths( targets.Skip( i ) );
+					}
+					return false;
+				}
+
+				anyQueued = true;
+			}
 
 
 			// An edit is done as add-then-delete: the old entry, found by docInfo.Guid, is removed
